Loading the account department history for a report leaves no trace of what happened. An empty report looks the same whether the query matched nothing or was asked for the wrong account or history set. When a load fails, the exception does not say which account, history set or column was involved, although columns are read purely by position. Please record each load with its inputs, row count and duration when tracing is turned on for `AcctDeptForReportHist`, and record failures by default with enough detail to diagnose them. Results and exceptions reaching callers must stay as they are.

`Load` formats the account id and history set into the SQL text and returns whatever `LoadRange` gives back. Nothing is recorded on the way. If the list is empty, nobody can tell afterwards whether the query found no rows or whether the caller passed an unexpected account or history set. The domain layer hands this result straight to its own list transformation, so the inputs are not noted there either, as far as I know.

The row mapping has a sharper version of the same problem. `FillDHOFromReader` walks the columns with a counter `i` and has to agree with the column order of a SELECT statement that is kept elsewhere. If the two drift apart, a conversion helper or the reader itself probably throws something like an invalid cast or an index error. That exception most likely says nothing about which of the nine positions was being read or which account and department the row belonged to.

I want the diagnostics in these two methods because each knows something the other does not. `Load` knows the inputs, the final SQL and the time spent. `FillDHOFromReader` knows the column position and the ids already copied from the row. A mapping failure probably travels up through `LoadRange`, so it should produce two entries: one naming the column, then one naming the request. They complement each other, and I prefer that to wrapping the exception in a richer one, which would change the type callers receive.

For the mechanism I use a `TraceSource` from the standard library, since I see no logger in these lines to build on. It is named `AcctDeptForReportHist`, so it can be switched on in the application configuration without touching anything else. Its default level matters: a source created with only a name is off until configured, and failures would then vanish exactly when they are wanted. I set the default to `SourceLevels.Warning`, so errors are emitted out of the box while the per-load information entries wait until someone raises the level.

In `Load` I keep the formatting of the SQL where it is and put only the `LoadRange` call inside the `try`. A mismatch between the template and its two arguments would still surface as its own formatting exception, which already points at the template. The stopwatch starts just before the query, so the reported milliseconds cover running the query and building the list. The failure entry carries the finished SQL as well, which lets someone run the same statement by hand. The only values that `Format` puts into it are the two integers.

Take account 5 and history set 2 with no matching rows. Today `Load` returns an empty list and that is the end of it. With information tracing enabled, the same call still returns the empty list but also records "Loaded 0 account departments for account 5, history set 2" followed by the elapsed milliseconds. A wrong history set is then visible at once. I count a null list as zero in the message, because reading `Count` on it would raise an exception that callers do not get today.

For the column position, `i++` has already moved the counter on by the time a helper is called, so during any read the column in question is `i - 1`. That also holds after the deliberate skip of the time column, because the next read increments again. Suppose the SELECT loses its last column and returns eight. Reading `bUsed` asks for position 8 while `i` is already 9. Today the index exception simply escapes; with the change, the entry reports column 8 together with the account and department of that row, and the same exception continues.

The cast to `AcctDeptForReportHistDHO` stays outside the `try`. If it failed, no column would have been read and `i - 1` would be -1, which would only mislead. When the very first column fails, the account and department appear as 0 because neither has been assigned yet, and the reported position 0 explains that. I add a short comment beside the counter, since the catch block now depends on the increment happening before the read.

Both catch blocks rethrow with a bare `throw`, so the same exception object goes on to the caller. I deliberately write nothing for each successfully mapped row: a report can cover many departments, and one summary per load answers the question without flooding the log. The mapping itself keeps its order, its defaults and the skipped time column.

A test should attach a listener to the source and check three things. A successful load at information level records the row count, account and history set. A failing reader yields an error entry with the right position, ideally for one column before the skip and one after it, and the exception that arrives is the one thrown. At the default level, a successful load writes nothing. The trace calls are conditional on the `TRACE` symbol, so it is worth checking that the release build defines it, as is usual.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
@@ -150,6 +151,11 @@
     /// </summary>
     public class AcctDeptForReportHistDLO : TransientDLO
     {
+        // Failures are traced by default; raise the level of this source in the application
+        // configuration to Information to trace every load as well.
+        private static readonly TraceSource s_traceSource =
+            new TraceSource("AcctDeptForReportHist", SourceLevels.Warning);
+
         public AcctDeptForReportHistDLO()
         {
         }
@@ -161,6 +167,7 @@
         /// <param name="acctId">given account id</param>
         /// <param name="histSet">history set</param>
         /// <returns>list of account department record</returns>
+        /// <remarks>Row count and duration are traced; a failure is traced and then rethrown</remarks>
         public List<TransientDHO> Load(DbOperationContext operation, int acctId, int histSet)
         {
             //get sql string
@@ -169,7 +176,23 @@
             // account and {1} is the history set.
             strSelectSQL = string.Format(strSelectSQL, acctId, histSet);
 
-            return LoadRange(strSelectSQL, operation);
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                List<TransientDHO> rows = LoadRange(strSelectSQL, operation);
+                s_traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Loaded {0} account departments for account {1}, history set {2} in {3} ms",
+                    (rows == null) ? 0 : rows.Count, acctId, histSet, timer.ElapsedMilliseconds);
+
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Loading account departments for account {0}, history set {1} failed after {2} ms: {3} SQL: {4}",
+                    acctId, histSet, timer.ElapsedMilliseconds, ex.Message, strSelectSQL);
+                throw;
+            }
         }
 
         /// <summary>
@@ -181,22 +204,33 @@
         {
             // Columns are read by position, so this order must match the column order of the
             // SELECT statement in the resource.
+            // During a read i is already one past the column being read.
             int i = 0;
 
             AcctDeptForReportHistDHO theDHO = (AcctDeptForReportHistDHO)baseDHO;
 
-            theDHO.lAcctIntId = EntityDLO.GetInt32(record, i++, 0);
-            theDHO.lDeptIntId = EntityDLO.GetInt32(record, i++, 0);
-            theDHO.dtASDate = EntityDLO.GetNullableDateTime(record, i++);
-            // The column after the date is skipped, so tmASTime is never filled by this loader and
-            // stays null.
-            ++i;
-            theDHO.sASUserId = EntityDLO.GetString(record, i++, string.Empty);
-            theDHO.sASOrgId = EntityDLO.GetString(record, i++, string.Empty);
-            theDHO.dYts = EntityDLO.GetDouble(record, i++, 0);
-            theDHO.dForYts = EntityDLO.GetDouble(record, i++, 0);
-            // The flag is stored as a byte column and read as a boolean, defaulting to false.
-            theDHO.bUsed = EntityDLO.GetBooleanByte(record, i++, false);
+            try
+            {
+                theDHO.lAcctIntId = EntityDLO.GetInt32(record, i++, 0);
+                theDHO.lDeptIntId = EntityDLO.GetInt32(record, i++, 0);
+                theDHO.dtASDate = EntityDLO.GetNullableDateTime(record, i++);
+                // The column after the date is skipped, so tmASTime is never filled by this loader and
+                // stays null.
+                ++i;
+                theDHO.sASUserId = EntityDLO.GetString(record, i++, string.Empty);
+                theDHO.sASOrgId = EntityDLO.GetString(record, i++, string.Empty);
+                theDHO.dYts = EntityDLO.GetDouble(record, i++, 0);
+                theDHO.dForYts = EntityDLO.GetDouble(record, i++, 0);
+                // The flag is stored as a byte column and read as a boolean, defaulting to false.
+                theDHO.bUsed = EntityDLO.GetBooleanByte(record, i++, false);
+            }
+            catch (Exception ex)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Column {0} could not be read for account {1}, department {2}: {3}",
+                    i - 1, theDHO.lAcctIntId, theDHO.lDeptIntId, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
